Callers that only have a numeric error code (101 to 142) cannot get its text without knowing which constant it maps to, and the naming is uneven (SEErr117 to SEErr119 against SEerr elsewhere). Going the other way is just as awkward: code that catches an exception must compare its message against each constant by hand to find the code. Please provide a lookup from code to text and from exact text back to code. The two report texts stay outside the numbered scheme. All existing constants must stay as they are.

The class is a flat set of public const strings. The names follow the code numbers: SEerr101 to SEerr142, with SEErr117, SEErr118 and SEErr119 spelled with a capital E. Two report texts, ReportSuccess and sRptPrint, sit outside the numbering. Nothing links a number to a text except the identifier itself. A caller that holds a plain integer, say from a stored result or a status field, has no way to get the text short of writing its own switch over all forty-two names. The header comment says nothing is computed and no state is kept. That is accurate now, and it is exactly why this gap exists.

The reverse direction has the same problem. The comment above SEerr108 already says that code matching a caught message against these constants needs the exact text. So today a caller who wants to know which numbered error a message is must chain forty-two equality checks, and must spell the three SEErr names correctly, since C# names are case-sensitive. Both directions belong in this class, because only this class knows which number goes with which text.

I plan a private static readonly Dictionary from int to string, filled by a collection initializer with one pair per numbered constant. Each pair refers to the constant by name rather than repeating the literal, so the text lives in one place. Two public static methods sit on top of it. GetMessage(int) returns the text, or null when the code is not in the table. GetCode(string) walks the pairs and returns the key whose value matches by ordinal comparison, or 0 when nothing matches. That needs a using directive for System.Collections.Generic at the top of the file, ahead of the namespace.

I looked at two other approaches the code suggests. Reflection over the const fields, parsing the number out of the name, would pick up new entries on its own. But it would lean on the SEerr/SEErr spelling and on string slicing of identifiers, which is fragile. It would also need an explicit exclusion for ReportSuccess and sRptPrint. A switch statement in GetMessage would serve only one direction. An explicit table keeps both lookups in step, and anyone can check it against the constants above by reading it.

Return values for misses: null for an unknown code, because there is no text to give and an empty string could be mistaken for a real message. 0 for an unknown message, because the codes start at 101, so 0 can never be a real code. Neither lookup throws, so callers can use them inside exception handlers. GetCode passing a null message is safe: string.Equals with ordinal comparison returns false for null against every non-null text, and the loop ends with 0. The comparison is ordinal and exact, as the SEerr108 comment already demands. A message with trailing whitespace or different case will not match, and that is deliberate. I checked that no two texts in the table are equal, so the reverse lookup has exactly one answer for every text in it. "Error" and "Busy" are short, but each appears only once.

The two report texts stay out of the table. They have no number, and giving them one would invent codes nobody uses. Every existing const stays as it is, so every current reference still compiles and still gets the same literal copied in. One side effect is worth recording in the header: the methods read the text from this assembly at run time. A reworded entry therefore reaches callers that use the lookups without rebuilding them, while direct const references still need a rebuild. The statement that no state is kept becomes false, so the header must now describe the read-only table. The table is filled once during type initialization and never changed afterwards, so concurrent reads from several threads are fine.

Some comments need updating. The note above SEerr137, which says new entries take 143 onward, must also say that a new entry needs a matching pair in the table, or GetMessage will miss it. The SEerr108 note should point readers who match messages to GetCode. The class summary should mention that lookups exist at all.

Examples: GetMessage(117) today has no equivalent, and the caller must know to write SEExceptions.SEErr117. With the table it returns "Log on failed on show password". GetCode("Busy") returns 128. GetCode("Checksum is incorrect") returns 124, and GetCode("checksum is incorrect") returns 0 because of the case difference. GetMessage(100) and GetMessage(143) both return null, since the table covers exactly 101 through 142.

A test should check every code from 101 to 142 both ways: GetCode(GetMessage(n)) equals n, and GetMessage(n) equals the matching constant. That round trip also catches a pair typed with the wrong number. It should check that 100, 143 and 0 give null, that GetCode(null) and GetCode(ReportSuccess) give 0, and that a case-changed message gives 0.

@@ -1,13 +1,18 @@
 /*
  * Holds fixed English error texts as public string constants on one sealed class, keyed by SEerr
  * numbers from 101 to 142 plus two report texts, so callers can name a message instead of
- * repeating the literal. Nothing is computed and no state is kept; C# copies each const value into
- * any assembly that references it, so a changed text only reaches callers after they are rebuilt.
+ * repeating the literal. A read-only table maps each numbered code to its text so callers can look
+ * a text up by code, or a code up by exact text. C# copies each const value into any assembly that
+ * references it, so a changed text only reaches direct const references after they are rebuilt;
+ * the lookups read the text from this assembly at run time.
  */
+using System.Collections.Generic;
+
 namespace ServiceEngine
 {
     /// <summary>
     /// contains exception codes for designating main engine responses/textual Exceptions...
+    /// GetMessage and GetCode translate between a numeric code and its text.
     /// </summary>
     public sealed class SEExceptions
     {
@@ -24,7 +29,8 @@
         public const string SEerr107 = "Define Card/Account record";
         /// <summary>
         /// Code that compares a caught message against one of these constants needs the exact text,
-        /// so rewording any entry changes what matches.
+        /// so rewording any entry changes what matches. GetCode performs that match and returns
+        /// the numeric code.
         /// </summary>
         public const string SEerr108 = "No connection could be made because the target machine actively refused it or IP or port number is incorrect";
         public const string SEerr109 = "Timeout expired";
@@ -66,7 +72,7 @@
        
         /// <summary>
         /// The codes run 101 to 142 with no repeats, so a new entry takes 143 onward to keep each
-        /// one unique.
+        /// one unique, and needs a matching pair in the lookup table below.
         /// </summary>
         public const string SEerr137 = "Could not find any log file";
         public const string SEerr138 = "Carrier is not Detected";
@@ -81,6 +87,48 @@
         public const string ReportSuccess = "Not able to mail PDF report";
         public const string sRptPrint = "Report not able to print";
 
+        /// <summary>
+        /// Maps each numbered code to its text. ReportSuccess and sRptPrint have no code and are
+        /// left out.
+        /// </summary>
+        private static readonly Dictionary<int, string> Messages = new Dictionary<int, string>
+        {
+            { 101, SEerr101 }, { 102, SEerr102 }, { 103, SEerr103 }, { 104, SEerr104 },
+            { 105, SEerr105 }, { 106, SEerr106 }, { 107, SEerr107 }, { 108, SEerr108 },
+            { 109, SEerr109 }, { 110, SEerr110 }, { 111, SEerr111 }, { 112, SEerr112 },
+            { 113, SEerr113 }, { 114, SEerr114 }, { 115, SEerr115 }, { 116, SEerr116 },
+            { 117, SEErr117 }, { 118, SEErr118 }, { 119, SEErr119 }, { 120, SEerr120 },
+            { 121, SEerr121 }, { 122, SEerr122 }, { 123, SEerr123 }, { 124, SEerr124 },
+            { 125, SEerr125 }, { 126, SEerr126 }, { 127, SEerr127 }, { 128, SEerr128 },
+            { 129, SEerr129 }, { 130, SEerr130 }, { 131, SEerr131 }, { 132, SEerr132 },
+            { 133, SEerr133 }, { 134, SEerr134 }, { 135, SEerr135 }, { 136, SEerr136 },
+            { 137, SEerr137 }, { 138, SEerr138 }, { 139, SEerr139 }, { 140, SEerr140 },
+            { 141, SEerr141 }, { 142, SEerr142 }
+        };
+
+        /// <summary>
+        /// Returns the text for a numeric code, or null when the code is not defined.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string text;
+            return Messages.TryGetValue(code, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the numeric code whose text matches the message exactly (ordinal, case-sensitive),
+        /// or 0 when no numbered entry matches.
+        /// </summary>
+        public static int GetCode(string message)
+        {
+            foreach (KeyValuePair<int, string> pair in Messages)
+            {
+                if (string.Equals(pair.Value, message, System.StringComparison.Ordinal))
+                    return pair.Key;
+            }
+            return 0;
+        }
+
     }
     
 }
